Collapsing an InArgument or NegatedArgument node into its own token glues its words together. Leaves not and x reduced with the default joinCharacter become "notx", which no longer says what the expression said, while CombineTokens gives "not x" for the same node. CombineTokens in turn doubles the space around an operator child that is padded already, and leaves a stray space for an empty child. For these two node types both ways should put a single space between words, whatever joinCharacter is passed, and skip empty children. All other node types must keep their present text.

There are two ways to turn a subtree into text here. CombineTokens builds a string and leaves the tree alone; ReduceTokens writes the string into Token and then calls RemoveChildren. A reader of the tree would expect the two to agree on what a node says, and for most node types both simply call string.Join with the caller's joinCharacter. The exception is where they drift apart.

CombineTokens tests Type for "InArgument" and "NegatedArgument" and swaps joinCharacter for a space before joining. ReduceTokens has no such test. It joins with whatever it is given, and its default is the empty string. So the knowledge that these two nodes are made of separate words exists in one method only, and the other loses the gap between them.

Take a NegatedArgument with plain leaves not and x. CombineTokens() returns "not x" today. ReduceTokens() sets Token to "notx", and because the children are dropped right afterwards, nothing can recover the split: a later CombineTokens on that node finds no children and returns the same "notx". That reads as an identifier, so the negation is silently gone from the text. This is the part that matters most, since it changes the meaning and not only the look.

The obvious repair is to copy the four-line test into ReduceTokens and join with " " there as well. I don't want that, because of operator children. The comment on ReduceTokens says they add padded text, so leaves a and b around an operator in give "a in b" under an empty joinCharacter today. With a blind space the same InArgument would become "a  in  b", with two spaces on each side. The copy would mend the negation and spoil a case that is right now.

CombineTokens already has that flaw. For the same InArgument it joins "a", " in " and "b" with a space and returns "a  in  b". It is still readable, but it is not the text anyone would write, and it differs from what ReduceTokens gives for the very same children. If I make reduction careful about padding and leave combination careless, I only move the disagreement to another spot.

So the rule I want is about the seam between two texts and not about a fixed separator. If neither side has white space at the seam, one space goes in. If one side has it, that is enough. If both sides have it, as with two padded operators in a row, the left one's stays and the right text loses its leading white space. That lives in one private helper, JoinWords, which both methods call.

The second helper, HasWordChildren, holds the type test. I keep the two names as the literals they are now. The other predicates probably take theirs from XPathElementTypes, but I can't say from here whether it has constants for these two, and the fix doesn't depend on it. It stays private, as the public predicates classify nodes for callers and this one only answers how to join text.

With the new lines the first example gives "not x" from both methods. For the second, CombineTokens returns "a in b" instead of "a  in  b", and ReduceTokens with an empty joinCharacter still gives "a in b". A NegatedArgument reduced with "," turns from "not,x" into "not x". That is intended: CombineTokens already ignores the caller's character at this level, and a comma between not and its operand makes no sense.

Empty texts need a decision too. string.Join treats a null or empty entry as an empty string but still writes the separator, so a NegatedArgument whose last child has no token combines to "not " with a trailing space, and one in the middle leaves two spaces. JoinWords skips such entries before it looks at the seam, so neither leaves a mark. If every child is empty, the result is an empty string, which is also what reduction with an empty joinCharacter produces today.

I leave the outer ends alone. If the first child is a padded operator, its leading space stays, because that space may be what separates this node from whatever the parent puts before it. Trimming it here would mean guessing at the parent's joining, and this level doesn't know it. White space inside a text is likewise untouched, so a quoted literal keeps its content; TrimStart only meets characters before the first visible one, and a literal starts with its quote.

Nesting stays as it is. CombineTokens keeps passing enterJoinCharacter down, and ReduceTokens keeps passing joinCharacter to each child before reading GetFullToken. The single space therefore applies only to the direct children of these two node types, and a path below a negation is still joined the way the caller asked. I also keep ToArray, so each child is reduced exactly once, in order, before any joining and before RemoveChildren runs.

For every other type both methods still end in string.Join with the caller's joinCharacter over the same texts in the same order, so an ordinary node with a, = and b reduces to "a = b" as before. XPathConstantElement and XPathFunctionIdentifierElement override CombineTokens for themselves, and XPathOperatorElement overrides GetFullToken; none of those signatures change. JoinWords builds its result with a StringBuilder, so the file needs System.Text.

One thing still has to be checked: whether any code compares combined text of an InArgument or NegatedArgument with a fixed string that has the doubled spaces in it. I think that is unlikely, since a parser of expressions probably ignores the amount of white space, but the text does change there. The comments on both methods and the header sentence about rebuilding text also need to say what now holds, including that joinCharacter is ignored at this level.

Tests should pin the two worked examples through both methods: not and x with an empty joinCharacter, and a, operator in, b with an empty joinCharacter and with " ". Beyond that I want a NegatedArgument reduced with ",", one with a child that has no token, and two padded operators next to each other. A last pair should show that a different node type with the same leaves still gives "notx" for an empty joinCharacter, and that after reduction HasChildren is false and CombineTokens returns the new Token.

@@ -3,10 +3,12 @@
  * from the grammar, an optional Token text and a lazily created child list. The parser fills nodes
  * through AddChild, AddChildren and ReduceTokens. The Is* predicates classify a node by checking
  * Type against the names and sets in XPathElementTypes. CombineTokens rebuilds source-like text
- * from a subtree, and Accept walks it with an IXPathVisitor.
+ * from a subtree, ReduceTokens collapses a subtree into such text, and both keep the words of
+ * InArgument and NegatedArgument nodes apart. Accept walks a subtree with an IXPathVisitor.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Prirenor.Expression.XPath.Elements;
 using Prirenor.Expression.XPath.Interfaces;
 
@@ -191,10 +193,61 @@
         }
         
         /// <summary>
-        /// Leaves return GetFullToken. Inside InArgument or NegatedArgument nodes the children are
-        /// joined with a space, but the caller's joinCharacter, kept in enterJoinCharacter, is
-        /// still passed down, so the space applies at this level only. A NegatedArgument with plain
-        /// leaves not and x gives "not x" even for an empty joinCharacter.
+        /// True for the node types whose children are separate words, such as not and x, which run
+        /// together when they are joined with an empty string. CombineTokens and ReduceTokens join
+        /// the children of these nodes with JoinWords and ignore joinCharacter at that level.
+        /// </summary>
+        private bool HasWordChildren()
+        {
+            return Type == "InArgument" || Type == "NegatedArgument";
+        }
+
+        /// <summary>
+        /// Joins texts so that white space stands at every seam. A space is added only where
+        /// neither side brings one, as the padded text of an operator does; where both sides bring
+        /// white space, the right side loses its own. Null and empty texts are skipped and leave
+        /// no space behind. White space at the outer ends and inside a text stays as it is.
+        /// </summary>
+        private static string JoinWords(IEnumerable<string> texts)
+        {
+            var builder = new StringBuilder();
+
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                if (builder.Length == 0)
+                {
+                    builder.Append(text);
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(builder[builder.Length - 1]))
+                {
+                    builder.Append(text.TrimStart());
+                    continue;
+                }
+
+                if (!char.IsWhiteSpace(text[0]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Leaves return GetFullToken. The children of InArgument or NegatedArgument nodes are
+        /// joined by JoinWords, but the caller's joinCharacter, kept in enterJoinCharacter, is
+        /// still passed down, so the single space applies at this level only. A NegatedArgument
+        /// with plain leaves not and x gives "not x" even for an empty joinCharacter, and an
+        /// InArgument with leaves a and b around a padded operator in gives "a in b".
         /// </summary>
         public virtual string CombineTokens(string joinCharacter = "")
         {
@@ -204,15 +257,11 @@
                 return GetFullToken();
             }
 
-            if (this.Type == "InArgument" || this.Type == "NegatedArgument")
-            {
-                joinCharacter = " ";
-            }
-
-            return string.Join(joinCharacter, Children.Select(e =>
-                                                                      {
-                return e.CombineTokens(enterJoinCharacter);
-            }).ToArray());
+            var tokens = Children.Select(e => e.CombineTokens(enterJoinCharacter)).ToArray();
+
+            return HasWordChildren()
+                       ? JoinWords(tokens)
+                       : string.Join(joinCharacter, tokens);
         }
 
         public virtual string GetFullToken()
@@ -224,7 +273,9 @@
         /// Collapses the subtree into this node's Token: each child is reduced first, then the
         /// children's full tokens are joined and the child list is dropped, so HasChildren turns
         /// false. Operator children add padded text, so plain leaves a and b around an operator =
-        /// joined with "" give "a = b".
+        /// joined with "" give "a = b". The children of InArgument or NegatedArgument nodes are
+        /// joined by JoinWords as in CombineTokens, so plain leaves not and x in a NegatedArgument
+        /// give "not x" for any joinCharacter, which is still passed down to the children.
         /// </summary>
         internal void ReduceTokens(string joinCharacter = "")
         {
@@ -232,10 +283,15 @@
             {
                 return;
             }
-            Token =  string.Join(joinCharacter, Children.Select(e=>{
-                                    e.ReduceTokens(joinCharacter);
-                                    return e.GetFullToken();
-            }).ToArray());
+            var tokens = Children.Select(e =>
+            {
+                e.ReduceTokens(joinCharacter);
+                return e.GetFullToken();
+            }).ToArray();
+
+            Token = HasWordChildren()
+                        ? JoinWords(tokens)
+                        : string.Join(joinCharacter, tokens);
  
             RemoveChildren();
         }
